When a camp changes hands, its previous occupants are left stranded. The slots are emptied, but the bodies in them are never told to stop staying, so a defender whose stop was still pending can park in a camp that no longer knows it. Enemy soldiers hidden in the pillbox stay hidden and listed, and they keep taking pillbox places from the new owner. The defender count keeps its old value. Side A's Go and Stay buttons can stay visible on a camp that side B has taken. A change of owner should leave the camp clean: former occupants freed and visible, the count reset, and the buttons matching the new owner.

SetDirection raises OnCampDirectionReset and stores the new side. Only side A and side B get their own branch. After that it nulls every entry of bodys and builds a turret when dir is not 0. The comment on that loop already admits the gap: neither curBodyCnt nor soldierInPillbox is touched. The bodies themselves are not touched either. Nulling a slot only makes the camp forget a body. The body keeps whatever StayInCamp state it was given, and a hidden soldier stays inactive.

A concrete case shows the cost. Take a side-B camp whose defenders have died. A side-B arrival X has just been parked by AddBody with the delay from GetCurrentStopBodyDelayTime, for example 2.4 seconds, so isInCamp is probably still false. OnTriggerEnter2D does not count X, because it requires isInCamp. When a side-A body walks in, the count is 0 and SetDirection(1) runs. The side-A branch cancels AIBodyMove, the slot holding X is nulled, and the pending stop still lands. X ends up standing in side A's camp, and no slot, timer or count refers to it any more. In the new code, X's slot is released with StayInCamp(false, 0f), ForceStop(false) and SetControl(false), the same three calls the existing pillbox release uses. That should probably cancel the pending stop, but it depends on how StayInCamp handles an earlier delayed call, so that still has to be checked.

The second case involves the pillbox. Side-B soldiers in a side-B pillbox have ignoreCamp set, so in a side-B camp they never count as defenders, and AddSoldierInPillbox gives them no slot. A side-B camp whose only garrison sits in the pillbox can therefore be taken by side A. After SetDirection(1), soldierInPillbox still holds, say, two side-B bodies that are inactive and will never be let out. AddSoldierInPillbox refuses at Count >= 3, so only one side-A soldier can ever get in. In the new code those two bodies are made active again and have their flags cleared, the turret is told through DeleteSoldier and RefreshCountUI, and the list is empty, so three side-A soldiers fit.

The buttons are the third problem. Suppose the player tapped Go on a side-A camp. The pillbox is then empty, Stay is visible and the gate is closed. With no defenders left, a side-B body can take the camp, and Stay remains visible. Tapping it runs OnTapStayButton, which opens the gate, scans for side-A bodies that AddSoldierInPillbox will reject because direction is -1, shows Go and posts the open message on an enemy camp. In the new code, every change of owner ends by setting the buttons from the new owner and the pillbox list.

curBodyCnt is public. OnTriggerEnter2D recounts it, but between enters it is moved only by ++ and -- and by the resets to 0 in the two pillbox releases. After SetDirection it can report defenders that were just dropped. Resetting it to 0 along with the slots keeps it truthful.

For the mechanics I am pulling the two release loops that SoldierOutPillbox and SoldierOutPillboxStayOne already duplicate into two private helpers. One lets every pillbox soldier out, telling a turret if one is given. The other empties every slot and resets the count. Calling SoldierOutPillbox from SetDirection looks tempting, but it returns early when the pillbox is empty. That would skip exactly the parked side-B bodies from the first case, and it never informs the turret. Shared helpers let each caller keep its current behaviour: SoldierOutPillbox still releases both sides with no delay, and SoldierOutPillboxStayOne still frees only side A's slots after 0.3 seconds and then refreshes the turret UI. The ClearSoldiers call in SoldierOutPillbox sits behind a variable that is always null, so it can never run today. I drop it rather than start calling it on a turret that is being destroyed.

A side change and a same-side reset need different treatment, because the comment at the top of SetDirection says it reinitialises on every call. When the side changes, the pillbox is evacuated. When the side stays the same, for example side A set to side A again, ejecting its own soldiers would be a surprise. So the slot helper skips any body still listed in soldierInPillbox: it only takes away the slot and leaves the body's stay state alone. A small pass then gives side-A pillbox soldiers their slots back and counts them. It deliberately does not call StayInCamp again on an inactive body, since I do not know whether that starts anything that needs an active object.

Dead bodies are a separate concern. Capture can happen while the slots still hold defenders with __health <= 0. Calling StayInCamp, ForceStop and SetControl on them during a handover is pointless, and if bodies are pooled it could touch a reused unit. So the slot helper takes a flag. SetDirection passes false and skips the dead. The two pillbox releases pass true and keep their current calls on every non-null slot.

The button helper hides Go in every case. It shows Stay only for a side-A camp that still has soldiers inside, and then closes the gate, which matches the state AddSoldierInPillbox leaves after the first soldier enters. For a side-A camp with an empty pillbox, both buttons are hidden and the gate stays open from the side-A branch, which matches what Init sets up. I also correct the comment in that branch, because the gate can now close again right after it.

A camp set to 0 used to keep its last gate state and keep the AIBodyMove timer. That timer is harmless, because it checks direction == -1, but it is still a leftover. An else branch now closes the gate and cancels AIBodyMove, so a free camp holds nothing and schedules nothing.

I leave the turret alone. BuildTurret keeps any turret child that already exists, so a captured camp keeps the old side's turret until that turret is destroyed. Replacing it properly depends on how BaseTeam.MakeObject creates and pools turrets, which still has to be checked, and it is a separate decision from freeing the occupants.

There are a few edge cases. On the first call from Init, direction is probably 0 for a camp built with AddComponent, so the side counts as changed, but the pillbox and slots are empty and nothing happens. The slot helper walks bodys.Length instead of _size, as the old clearing loop did, so it still clears everything if called before Init. Soldiers made active again appear inside the camp trigger and will probably produce enter events. A side-B soldier appearing in a newly taken side-A camp is probably stopped by IsAnyTeamANearHere, because the side-A capturer stands within _range + 30. Released BaseE1 bodies keep isInBastion until they leave the pillbox, so the Pillbox should probably not report them again straight away.

A test should take a side-B camp that has two side-B soldiers in the pillbox, have SetDirection(1) run, and then check four things: the list is empty, both soldiers are active with ignoreCamp and isInCamp false, curBodyCnt is 0, and both buttons are hidden. A second test should set a side-A camp with one pillbox soldier to side A again and check that the soldier stays inactive and listed, holds a slot, makes curBodyCnt 1, and that Stay is visible with the gate closed. A third should confirm that a slot holding a dead body receives no StayInCamp call during SetDirection.

@@ -2,8 +2,10 @@
  * Runs one capturable camp that belongs to side A (1), side B (-1) or nobody (0), and reacts to
  * bodies passing through its trigger. OnTriggerEnter2D counts the living defenders in the fixed
  * bodys slots. When none remain it changes the owner through SetDirection, and it parks side-B
- * arrivals with AddBody. SetDirection raises OnCampDirectionReset, clears the slots and builds a
- * turret; when that turret is destroyed, a timed rebuild starts and the pillbox is emptied. A
+ * arrivals with AddBody. SetDirection raises OnCampDirectionReset, releases whoever held the slots
+ * (and, when the side changes, the pillbox), resets the count, matches the Go and Stay buttons to
+ * the new owner and builds a turret; when that turret is destroyed, a timed rebuild starts and the
+ * pillbox is emptied. A
  * child Pillbox forwards its trigger events here, and up to three soldiers can be hidden inside
  * the turret. Init must run first, because _size and _range stay 0 until it does.
  */
@@ -24,7 +26,8 @@
     public int direction;
     /// <summary>
     /// Recounted from scratch on every enter trigger, but otherwise only adjusted by ++ and -- as
-    /// slots are filled or released. SetDirection clears the slots without resetting it.
+    /// slots are filled or released. SetDirection resets it to 0 when it clears the slots, then
+    /// counts again any side-A pillbox soldiers that keep their place.
     /// </summary>
     public int curBodyCnt;
     [SerializeField]
@@ -212,6 +215,8 @@
 
     public void SetDirection(int dir)
     {
+        // Remembered before the field changes, so the previous side's occupants can be let go.
+        int previousDir = direction;
         //每次设置不管方向是否发生改变,都会执行初始化操作
         if (OnCampDirectionReset != null)
         { OnCampDirectionReset(this, dir); }
@@ -235,7 +240,8 @@
             {
                 pillBoxTrans.GetComponent<BoxCollider2D>().enabled = true;                
             }
-            // Ownership by side A opens the pillbox at once, and side-B timed releases stop.
+            // Ownership by side A opens the pillbox at once, and side-B timed releases stop. If
+            // side-A soldiers are still inside, UpdatePillboxButtons closes the gate again below.
             isPillboxOpen = true;
 
             CancelInvoke("AIBodyMove");
@@ -264,14 +270,31 @@
                 InvokeRepeating("AIBodyMove", 10f, 10f);
             }
         }
+        else
+        {
+            // A free camp holds nobody: the gate is closed and side-B timed releases stop.
+            isPillboxOpen = false;
+            CancelInvoke("AIBodyMove");
+        }
+
+        // When the camp changes hands, the previous side's soldiers leave the pillbox and become
+        // visible again.
+        if (previousDir != dir)
+        {
+            EvacuatePillbox();
+        }
 
         //Reset the basecam body list.
-        for (int i = 0; i < bodys.Length; i++)
-        {
-            // Slots are cleared on every call, but neither curBodyCnt nor soldierInPillbox is
-            // cleared here.
-            bodys[i] = null;
-        }
+        // Slots are cleared on every call and curBodyCnt starts again from 0. Living bodies that
+        // held a slot are told to stop staying, so none is left waiting in a camp that has
+        // forgotten it; dead defenders are only dropped.
+        ReleaseSlots(0f, false);
+        if (direction == 1)
+        {
+            // Side-A soldiers still in the pillbox after a same-side reset get their slots back.
+            ReseatPillboxSoldiers();
+        }
+        UpdatePillboxButtons();
         // A camp that becomes free gets no turret.
         if (dir != 0)
         {
@@ -320,6 +343,27 @@
         goButton.gameObject.SetActive(false);
         stayButton.gameObject.SetActive(true);
         MessageManager.Instance.Message(I2.Loc.LocalizationManager.GetTermTranslation("BASECAMP_CLOSE"), MessageManager.greenColor);
+    }
+
+    /// <summary>
+    /// Matches the Go and Stay buttons to the current owner. Go is hidden; Stay shows only for a
+    /// side-A camp with soldiers inside, and then the gate is closed, as after a first entry.
+    /// </summary>
+    private void UpdatePillboxButtons()
+    {
+        bool showStay = direction == 1 && soldierInPillbox.Count > 0;
+        if (showStay)
+        {
+            isPillboxOpen = false;
+        }
+        if (stayButton != null)
+        {
+            stayButton.gameObject.SetActive(showStay);
+        }
+        if (goButton != null)
+        {
+            goButton.gameObject.SetActive(false);
+        }
     }
 
     //在basecamp内扫描热身中的玩家队员
@@ -470,40 +514,11 @@
     public void SoldierOutPillbox()
     {
         if (soldierInPillbox.Count == 0) { return; }
-        BaseC1 baseC1 = null;
-        // Always takes index 0 until the list is empty, so no element is skipped while removing.
-        while (soldierInPillbox.Count > 0)
-        {
-            BaseBody soldier = soldierInPillbox[0];
-            soldier.isInCamp = false;
-            soldier.ignoreCamp = false;
-            soldier.ignoreMoveCommand = false;
-            soldier.gameObject.SetActive(true);
-
-            if (baseC1 != null)
-            {
-                baseC1.DeleteSoldier(soldier);
-            }
-            soldierInPillbox.RemoveAt(0);
-        }
+        // The turret is being destroyed, so it is not told about each soldier that leaves.
+        ReleasePillboxSoldiers(null);
 
         // Releases every slot on both sides with no delay, because the turret is gone.
-        for (int i = 0; i < _size; i++)
-        {
-            if (bodys[i] != null)
-            {
-                bodys[i].StayInCamp(false, 0f);
-                bodys[i].ForceStop(false);
-                bodys[i].SetControl(false);
-                bodys[i] = null;
-            }
-        }
-        curBodyCnt = 0;
-
-        if (baseC1 != null)
-        {
-            baseC1.ClearSoldiers();
-        }
+        ReleaseSlots(0f, true);
     }
 
     public void SoldierOutPillboxStayOne()
@@ -511,6 +526,27 @@
         if (soldierInPillbox.Count == 0) { return; }
         BaseC1 baseC1 = gameObject.GetComponentInChildren<BaseC1>();
         // Releases every soldier in the list, just as SoldierOutPillbox does.
+        ReleasePillboxSoldiers(baseC1);
+
+        // Only side A's slots are freed here, each after 0.3 seconds; side-B slots stay filled.
+        if (direction == 1)
+        {
+            ReleaseSlots(0.3f, true);
+        }
+
+        if (baseC1 != null)
+        {
+            baseC1.RefreshCountUI();
+        }
+    }
+
+    /// <summary>
+    /// Lets every pillbox soldier out and empties the list. The turret, when given, is told about
+    /// each soldier that leaves.
+    /// </summary>
+    private void ReleasePillboxSoldiers(BaseC1 baseC1)
+    {
+        // Always takes index 0 until the list is empty, so no element is skipped while removing.
         while (soldierInPillbox.Count > 0)
         {
             BaseBody soldier = soldierInPillbox[0];
@@ -524,26 +560,60 @@
             }
             soldierInPillbox.RemoveAt(0);
         }
-
-        // Only side A's slots are freed here, each after 0.3 seconds; side-B slots stay filled.
-        if (direction == 1)
+    }
+
+    /// <summary>
+    /// Empties every slot and resets curBodyCnt to 0. Each released body stops staying after
+    /// delayStop seconds. A body still listed in the pillbox only loses its slot, and a dead body
+    /// is only dropped unless releaseDead is true.
+    /// </summary>
+    private void ReleaseSlots(float delayStop, bool releaseDead)
+    {
+        for (int i = 0; i < bodys.Length; i++)
+        {
+            if (bodys[i] != null && !soldierInPillbox.Contains(bodys[i]) && (releaseDead || bodys[i].__health > 0))
+            {
+                bodys[i].StayInCamp(false, delayStop);
+                bodys[i].ForceStop(false);
+                bodys[i].SetControl(false);
+            }
+            bodys[i] = null;
+        }
+        curBodyCnt = 0;
+    }
+
+    /// <summary>
+    /// Used when the camp changes hands: the previous side's soldiers leave the turret, become
+    /// visible again and are free to move.
+    /// </summary>
+    private void EvacuatePillbox()
+    {
+        if (soldierInPillbox.Count == 0) { return; }
+        BaseC1 baseC1 = turretTrans.GetComponentInChildren<BaseC1>();
+        ReleasePillboxSoldiers(baseC1);
+        if (baseC1 != null)
+        {
+            baseC1.RefreshCountUI();
+        }
+    }
+
+    /// <summary>
+    /// Gives each soldier still in a side-A pillbox a slot again after the slots were cleared, so
+    /// they keep counting as defenders. Their stay state was never released, so it is left as is.
+    /// </summary>
+    private void ReseatPillboxSoldiers()
+    {
+        for (int n = 0; n < soldierInPillbox.Count; n++)
         {
             for (int i = 0; i < _size; i++)
             {
-                if (bodys[i] != null)
-                {
-                    bodys[i].StayInCamp(false, 0.3f);
-                    bodys[i].ForceStop(false);
-                    bodys[i].SetControl(false);
-                    bodys[i] = null;
-                }
-            }
-            curBodyCnt = 0;
-        }
-
-        if (baseC1 != null)
-        {
-            baseC1.RefreshCountUI();
+                if (bodys[i] == null)
+                {
+                    bodys[i] = soldierInPillbox[n];
+                    curBodyCnt++;
+                    break;
+                }
+            }
         }
     }
     #endregion
